The merchant, door and head tests claim more than they check. The cave case says the button lets the robber out, yet it ends when the door is marked happy and robbed. Its theft is called unpaid, but the thief has no credits to lose. Refused purchases never check that no item was handed out, and the rule that a fresh head cannot be taken is only a remark. Please make each case check what its name and comment promise, and also cover a merchant shot from the room. No existing check may be dropped or loosened.

The clearest gap is in the cave merchant case. Its name says that his button lets the robber out, but its last check is that `MerchantHappy` and `SuccessfullyRobbed` are both true after the press. A door that sets both flags and stays shut would pass. The canyon case goes further: it puts the player at depth -0.8, waits for the door's `BoxCollider` to be disabled, walks for 60 frames and requires a depth above 1. The cave case should end the same way.

The theft in the cave has a quieter problem. The hammer sale leaves exactly 0 credits, because the player is given the price less 1 and then 1 more. The player then walks behind the counter and the second item is counted. With an empty purse, a theft that wrongly charges the player looks the same as a free one. The comment says "unpaid", and nothing tests that word.

Take a second case priced at 50, as an example. Under the present lines the thief enters with 0 credits, leaves with 0, and the test looks only at the item. Under the new lines he enters with 50 and must still have 50 after the item is his. A shop that charged him on pickup would leave 0, and the new assertion would fail.

The item counts have a related hole. The present lines require 1 of `items[0]` after the sale and 1 of `items[1]` after the theft. If both cases held the same part, the single bought item would satisfy both checks and the theft could do nothing at all. Requiring 0 of `items[1]` straight after the sale closes that. It also catches a sale that hands over both items.

The refusals check only credits. Suppose the price is 50 and the player holds 49. The press must leave 49, and it does, but the tests do not look at whether the item came out anyway. The later count of 1 would catch two items, but not a shop that gives the item on the refused press and nothing on the paid one. A count of 0 immediately after the refusal puts the failure where it belongs. In the canyon case this means looking up the item before the purchase, which the cave case already does through the same `myItem` lookup.

The key card case requires the leaf's y to be above 2.9 once the card is touched, but it never looks at the leaf beforehand. If the leaf always rested that high, the height check would say nothing about the card. The player being stopped between z 3 and 5 is good evidence that the doorway is blocked, and checking that the leaf is below 2.9 at that moment makes the later height a real change.

The head case carries the remark that a head under 2 s old is not taken, and then waits 130 frames to avoid the rule. I want an early press that must leave `HeadKeyCards` at 0, followed by the same wait and the press that must give 1. The player is placed in front of the head again after the wait, because the head may have settled in the meantime. The early press comes 10 frames after he is placed, which should be well within the 2 s, assuming the default press is short.

There is also a situation that neither robbery covers: the merchant is shot while the player is still in the room. Both robbers are behind the counter when the door shuts. A separate cave case can wait at depth 1.2 for the door to open, trigger the merchant's attack listener, walk at the door and require that the player stays at a depth above 0. I use the cave because its present lines already show the door opening to a player at 1.2.

Those additions repeat the same few steps: push the vertical axis, run some frames, release it, and convert the player's position into the shop's space. The walking sequence already stands five times in these cases, so copying it further would make the intent hard to read. I therefore give the walk, the depth, the wait before the door and the exit one small static helper each. The exit helper carries its own final assertion, so that both robbers meet the same requirement.

I considered splitting the cave case into a sale case and a robbery case. That would name failures more sharply, but it would load the level once more for steps that already follow each other naturally. Only the shot from the room needs a level of its own, since it requires a merchant who has not been robbed yet. I also leave the retry loop for the canyon exit alone, because its comment records a doubt that this work does not settle.

Thresholds need care. The canyon's bound of -0.2 for the shut-in robber stays, as do -0.5 for entering the cave shop and 1 for leaving the canyon shop. For the cave robber pushing at the shut door I require only a depth below 0, because I do not know how close that door lets him stand. The cave entry covers more than 1.7 units of depth, from 1.2 to below -0.5, with 25 frames of walking and 20 more to settle. A 60-frame walk from -0.8 should therefore pass 1 comfortably.

While a door is supposed to be shut I also check that its collider is enabled. The present waits treat a disabled collider as an open door, so this is the same signal read the other way. It separates a shut door from a player who merely got stuck on something else. I make that check after the 60-frame walk, so a door that takes some frames to close still has time.

In the key card case the range check currently runs before the axis is released, and with the shared walk it runs just after. No frame runs between the two, so the position being checked is the same. The shop checks keep their bounds too, although the cave entry's failure message now gives the depth alone instead of the full position. Another merchant test calls `ZoneLevel(2)`, so that method keeps its signature and behaviour, and the new helpers are private.

The main assumption to confirm by running the suite is that the cave shop behaves like the canyon one on the way out: its door should open to a robber at -0.8 once the button has made it happy. If it does not, the case's name is wrong or the shop is, and either is worth knowing. The comments above the cases have to change as well, so that they mention the withheld item, the credits the thief keeps, the walk out and the head's first 2 s.

@@ -27,8 +27,43 @@
             return player;
         }
 
+        // The player walks the way he faces for the frames, then lets go.
+        static void WalkForward(int frames)
+        {
+            UnityEngine.Input.SetAxis("Vertical", 1f);
+            Engine.RunFrames(frames);
+            UnityEngine.Input.SetAxis("Vertical", 0f);
+        }
+
+        // The player's depth in the door's shop: < 0 behind the counter, > 0 in the room before it.
+        static float ShopDepth(MerchantTriggers door, StrafeMan_Controller player) =>
+            door.transform.parent.InverseTransformPoint(player.transform.position).z;
+
+        // The player turned from the shop's way out (0: out to the room, 180: in behind the counter), then walking.
+        static void WalkInShop(MerchantTriggers door, StrafeMan_Controller player, float turn, int frames)
+        {
+            player.myCamera.SetRotation(new Vector2(0f, door.transform.parent.eulerAngles.y + turn));
+            WalkForward(frames);
+        }
+
+        // The player in the room before the shop's door, until it opens to him.
+        static void StandBeforeOpenDoor(MerchantTriggers door, StrafeMan_Controller player)
+        {
+            player.SetPosition(door.transform.parent.TransformPoint(new Vector3(0f, 0f, 1.2f)));
+            RunUntil(() => !door.GetComponent<BoxCollider>().enabled, 300);
+        }
+
+        // The robber behind the counter, the door happy again: it opens to him and he walks out into the room.
+        static void WalkOutOfShop(MerchantTriggers door, StrafeMan_Controller player)
+        {
+            player.SetPosition(door.transform.parent.TransformPoint(new Vector3(0f, 0f, -0.8f)));
+            RunUntil(() => !door.GetComponent<BoxCollider>().enabled, 300);
+            WalkInShop(door, player, 0f, 60);
+            Assert.True(ShopDepth(door, player) > 1f, "still behind the counter at " + ShopDepth(door, player));
+        }
+
         // Level 4's start room holds the canyon merchant's shop, stocked when the level is done (first case: the zone's
-        // teleporter part). Before its sign with too few credits, Interact is refused and takes none; with enough, it takes
+        // teleporter part). Before its sign with too few credits, Interact takes none and gives no item; with enough, it takes
         // the price and the merchant throws the item out (on some seeds a closet's gluttons behind the shop are aggroed on
         // arrival: left on, they keep his door shut and the thrown item strikes it).
         [Fact]
@@ -41,14 +76,15 @@
             Assert.Equal(StrafeMan_Controller.itemPool.storeItems[14].cost, sign.itemCost);
             var credits = player.myEventHandler;
             credits.AddItem.Try(new object[] { "Credit", sign.itemCost - 1 });
+            var part = sign.myItem.GetComponentInChildren<InventoryItem>().ItemName;
             LevelEconomy.StandAtShop(sign.gameObject);
             Engine.RunFrames(20);
             StartTests.Press("Interact", 60);
             Assert.Equal(sign.itemCost - 1, credits.GetItemCount.Send("Credit"));
+            Assert.Equal(0, credits.GetItemCount.Send(part));   // refused: nothing thrown out
             credits.AddItem.Try(new object[] { "Credit", 11 });
             StartTests.Press("Interact", 90);
             Assert.Equal(10, credits.GetItemCount.Send("Credit"));
-            var part = sign.myItem.GetComponentInChildren<InventoryItem>().ItemName;
             Assert.Equal(1, credits.GetItemCount.Send(part));   // thrown out by the merchant, to the player before him
             System.Console.WriteLine("merchant sale: " + sw.ElapsedMilliseconds + " ms");
         }
@@ -63,17 +99,14 @@
             var player = CanyonLevel();
             var door = GameObject.Find("MerchantDoor").GetComponent<MerchantTriggers>();
             var shop = door.transform.parent;
-            System.Func<float> depth = () => shop.InverseTransformPoint(player.transform.position).z;   // < 0: behind the counter
             player.SetPosition(shop.TransformPoint(new Vector3(0f, 0f, -0.8f)));
             Engine.RunFrames(10);
             GameObject.Find("CanyonMerchantMan").GetComponent<CosmoAttackListener>().Trigger();
             Engine.RunFrames(20);
             Assert.False(door.MerchantHappy);
-            player.myCamera.SetRotation(new Vector2(0f, shop.eulerAngles.y));   // to the door
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(60);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
-            Assert.True(depth() < -0.2f, "shut in, yet at " + depth());
+            WalkInShop(door, player, 0f, 60);   // at the shut door
+            Assert.True(door.GetComponent<BoxCollider>().enabled);
+            Assert.True(ShopDepth(door, player) < -0.2f, "shut in, yet at " + ShopDepth(door, player));
             for (int i = 0; i < 3 && !door.SuccessfullyRobbed; i++)   // pressed again as a player would: one CI run's press in many didn't take, cause not found
             {
                 LevelEconomy.StandAtShop(GameObject.Find("MerchantExit"));
@@ -82,20 +115,14 @@
             }
             Assert.True(door.MerchantHappy && door.SuccessfullyRobbed);
             Assert.True(door.GetComponent<Animator>().GetBool("ForceOpen"));
-            player.SetPosition(shop.TransformPoint(new Vector3(0f, 0f, -0.8f)));
-            RunUntil(() => !door.GetComponent<BoxCollider>().enabled, 300);   // it opens to him
-            player.myCamera.SetRotation(new Vector2(0f, shop.eulerAngles.y));
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(60);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
-            Assert.True(depth() > 1f, "still behind the counter at " + depth());
+            WalkOutOfShop(door, player);
             System.Console.WriteLine("robber's exit: " + sw.ElapsedMilliseconds + " ms");
         }
 
         // The cave's merchant (level 7's start room): refused with too few credits; with enough, his first case's hammer
         // knocks the bought item out to the buyer, who takes it; behind his counter (the steal area) the other case's item
-        // is taken by walking to it, unpaid; shot, he shuts his door on the robber, whose press of the shop's button makes
-        // it happy and robbed again.
+        // is taken by walking to it, its price left in the thief's pocket; shot, he shuts his door on the robber, who can't
+        // walk out until his press of the shop's button makes it happy and robbed again.
         [Fact]
         public void TheCaveMerchantSellsIsRobbedAndHisButtonLetsTheRobberOut()
         {
@@ -111,29 +138,50 @@
             Engine.RunFrames(20);
             StartTests.Press("Interact", 60);
             Assert.Equal(signs[0].itemCost - 1, credits.GetItemCount.Send("Credit"));   // too few: refused
+            Assert.Equal(0, credits.GetItemCount.Send(items[0].ItemName));
             credits.AddItem.Try(new object[] { "Credit", 1 });
             StartTests.Press("Interact", 150);   // the hammer swings, the item is knocked down onto its case and taken
             Assert.Equal(0, credits.GetItemCount.Send("Credit"));
             Assert.Equal(1, credits.GetItemCount.Send(items[0].ItemName));
+            Assert.Equal(0, credits.GetItemCount.Send(items[1].ItemName));   // the other case's is not sold with it
+            credits.AddItem.Try(new object[] { "Credit", signs[1].itemCost });   // he could pay for it
             var door = GameObject.Find("MerchantDoor").GetComponent<MerchantTriggers>();
-            var shop = door.transform.parent;
-            player.SetPosition(shop.TransformPoint(new Vector3(0f, 0f, 1.2f)));
-            RunUntil(() => !door.GetComponent<BoxCollider>().enabled, 300);   // his door opens to the player
-            player.myCamera.SetRotation(new Vector2(0f, shop.eulerAngles.y + 180f));
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(25);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
-            Engine.RunFrames(20);
-            Assert.True(shop.InverseTransformPoint(player.transform.position).z < -0.5f, "not behind the counter: " + shop.InverseTransformPoint(player.transform.position));
+            StandBeforeOpenDoor(door, player);
+            WalkInShop(door, player, 180f, 25);
+            Engine.RunFrames(20);
+            Assert.True(ShopDepth(door, player) < -0.5f, "not behind the counter: " + ShopDepth(door, player));
             Assert.Equal(1, credits.GetItemCount.Send(items[1].ItemName));   // stolen
+            Assert.Equal(signs[1].itemCost, credits.GetItemCount.Send("Credit"));   // unpaid
             GameObject.Find("BurbsMerchantMan").GetComponent<CosmoAttackListener>().Trigger();
             Engine.RunFrames(20);
             Assert.False(door.MerchantHappy);
+            WalkInShop(door, player, 0f, 60);   // at the shut door
+            Assert.True(door.GetComponent<BoxCollider>().enabled);
+            Assert.True(ShopDepth(door, player) < 0f, "shut in, yet at " + ShopDepth(door, player));
             LevelEconomy.StandAtShop(GameObject.Find("MerchantExit"));
             Engine.RunFrames(5);
             StartTests.Press("Interact", 10);
             Assert.True(door.MerchantHappy && door.SuccessfullyRobbed);
+            WalkOutOfShop(door, player);
             System.Console.WriteLine("cave merchant: " + sw.ElapsedMilliseconds + " ms");
+        }
+
+        // The cave's merchant shot while the player is still in the room before his open door: he shuts it, and the player
+        // walking at it stays out of the shop.
+        [Fact]
+        public void TheCaveMerchantShotFromTheRoomShutsHisDoorOnThePlayer()
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            var player = ZoneLevel(7);
+            var door = GameObject.Find("MerchantDoor").GetComponent<MerchantTriggers>();
+            StandBeforeOpenDoor(door, player);
+            GameObject.Find("BurbsMerchantMan").GetComponent<CosmoAttackListener>().Trigger();
+            Engine.RunFrames(20);
+            Assert.False(door.MerchantHappy);
+            WalkInShop(door, player, 180f, 60);
+            Assert.True(door.GetComponent<BoxCollider>().enabled);
+            Assert.True(ShopDepth(door, player) > 0f, "shut out, yet at " + ShopDepth(door, player));
+            System.Console.WriteLine("shut out: " + sw.ElapsedMilliseconds + " ms");
         }
 
         // The key card door (its leaf on its lift, as the level's end room holds it): walked into shut, it stops the player
@@ -153,23 +201,21 @@
             var card = DoorPrefabs.KeyCard(new Vector3(10f, 1f, 0f), 0);
             Engine.RunFrames(10);
             var man = StrafeMan_Controller.playerComponent;
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(60);
+            var leaf = door.GetComponentInChildren<ScriptedMovement>().transform;
+            WalkForward(60);
             Assert.InRange(man.transform.position.z, 3f, 5f);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
+            Assert.True(leaf.position.y < 2.9f, "raised without its card, at y " + leaf.position.y);
             man.SetPosition(card.transform.position);
             Engine.RunFrames(120);
-            Assert.True(door.GetComponentInChildren<ScriptedMovement>().transform.position.y > 2.9f);
+            Assert.True(leaf.position.y > 2.9f);
             man.SetPosition(new Vector3(0f, 0f, 2f));
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(60);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
+            WalkForward(60);
             Assert.True(man.transform.position.z > 6f, "stopped at z " + man.transform.position.z);
             System.Console.WriteLine("doorway: " + sw.ElapsedMilliseconds + " ms");
         }
 
         // A severed head on the floor inside its key card's touch sphere: the player 1.2 m from it, looking at it (`goto
-        // Head(Clone)`), presses Interact and holds it as his head key card.
+        // Head(Clone)`), presses Interact and holds it as his head key card; pressed in the head's first 2 s, it takes none.
         [Fact]
         public void AHeadLookedAtIsTakenWithInteract()
         {
@@ -185,7 +231,11 @@
             touch.isTrigger = true; touch.radius = 1f;
             var head = PropPrefabs.Head(new Vector3(0f, 0.15f, 1.2f), 0);
             head.transform.SetParent(card.transform, true);
-            Engine.RunFrames(130);   // a head under 2 s old is not taken
+            LevelEconomy.StandAtShop(head.gameObject);
+            Engine.RunFrames(10);
+            StartTests.Press("Interact");
+            Assert.Equal(0, StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("HeadKeyCards"));   // a head under 2 s old is not taken
+            Engine.RunFrames(130);
             LevelEconomy.StandAtShop(head.gameObject);
             Engine.RunFrames(10);
             StartTests.Press("Interact");
